Several boss, bomb and pause menu tests only check the end state, so they can pass while the behaviour they are named after is broken. Swapped volume keys, a boss that dies at the first hit, a hit that cancels the tackle for good, or a Down key that never moves the selection can all go unnoticed. Make these tests check the steps in between. Also cover what is missing: lowering both volumes, returning to play with Esc and with the Resume button, and hits landing on a boss that is already dying. Keep every existing check.

These tests share one weakness: they drive a sequence of several steps and look only at the end. When a wrong intermediate step leads to the same end, the test is green and its name promises something it does not check. I want each sequence to be observed at the point where right and wrong behaviour differ.

The clearest case is the volume test. It presses Right, then Right with Shift held, and afterwards expects 0.6 for both the BGM and the effects. Suppose the two bindings are swapped and both volumes start at 0.5, which the shared result of 0.6 suggests. Plain Right then takes the effects to 0.6, Shift and Right takes the BGM to 0.6, and both present assertions hold. With a check between the two presses expecting 0.6 for BGM and 0.5 for effects, the swapped bindings give 0.5 and 0.6 there and the test fails at once. With the right bindings it reads 0.6 and 0.5, then 0.6 and 0.6.

Choosing different starting volumes would not separate the two, because each volume still gets one press and ends at the same value whichever way the keys are bound. Looking after each press uses only the getters the test already calls, and it says which press went wrong. Since the same pair is read several times, a small helper taking both expected values keeps the lines short and makes it hard to check one and forget the other.

Nothing covers the downward direction, so I add a matching test for Left and for Shift with Left. It sets the effects to 0.5 and reads the BGM volume before opening the menu, so it does not depend on the default BGM level. It expects the BGM to fall by 0.1 while the effects stay at 0.5, and then the effects to fall to 0.4 while the BGM stays where it is. That Left uses the same 0.1 step as Right is an inference from symmetry and still has to be confirmed against the menu.

The highlight test has a similar hole. It presses Down, closes with Esc, opens again, and checks that Resume shows Button_Hover and Settings shows Button_Normal. If Down never moves the highlight, Resume is highlighted all along and the final assertions still pass, although nothing was selected before. So right after Down I assert that Settings has the hover sprite and Resume the normal one. Only then does the later return to Resume mean anything.

The same test relies on the middle Esc going back into play, but only a comment says so. If that Esc left the menu open and merely reset the selection, the end would look identical. I therefore assert there that PauseMenu.IsPaused is false and Time.timeScale is 1. The time scale matters separately from the flag, because a menu that clears its flag and leaves the clock at 0 leaves the player in a frozen battle.

The sprite lookup now lives in a local function at the bottom of that test, which is out of reach of other tests. I move it to the class as a helper that returns the sprite name, with a second helper that checks both labels at once. The expected names stay exactly Button_Hover and Button_Normal, so the existing checks keep their strength. The lookup is only used while the pause menu is open, since an inactive button would probably not be found.

The Resume button itself is never pressed in these tests. A short new one opens the menu, confirms that Resume is highlighted, presses Enter, and expects play to continue at time scale 1. Enter already activates the selected button on the way into Settings, so this uses the same route for the other button.

On the boss side, the tackle test sees TackleWarning, hits the boss, runs 125 frames and expects Active with the warning object switched off. A hit that throws the tackle away for good also ends in Active, so the part of the name about the tackle running is not proven. I split the wait into 30 and 95 frames and assert TackleWarning in between. The total remains 125, so the final assertions are evaluated on the same frame as before.

I pick 30 frames on purpose. The first warning is awaited with 61 frames, so a boss that cancels and then starts its timer again could be warning once more about 60 frames after the hit, and a check halfway through the two seconds might catch that second warning and pass. At 30 frames a cancelled tackle should still read Active, while a tackle that goes on is well inside its warning.

The defeat test hits for 2 and then for 1 on a boss built with 3 hit points. If any hit killed it, the boss would be unhittable after both calls and the defeat could still be counted once, so everything passes. An assertion that IsHittable is true after the first hit separates 1 point left from 0. The second hit follows in the same frame and is expected to count, so no waiting is needed between them.

The word once in that test also deserves a harder case. A new test kills a boss with 1 hit point, waits 60 frames, hits it again, and expects no defeat yet. After another 120 frames it expects exactly one defeat and a destroyed boss, and after 180 more the count must still be 1. If a late hit queued another report, the counter would reach 2 in one of these windows. The present test never touches the boss after the killing hit, so it cannot notice this. I expect TakeHit to ignore a dying boss because IsHittable is false then, but that is what this test has to establish.

The bomb test reads IsCutInPlaying only directly after the X key. A cut-in that begins a little later would slip by, so I look again after 30 frames and keep the immediate check. Overall this stays within test code: nothing in the game changes, no present assertion is given up, and if one of the sharper checks fails, the first thing to look at is the behaviour, not a looser expectation.

@@ -43,6 +43,8 @@
         BombSystem bombs = StageBombs();
         Tap("X");
         Assert.False(bombs.IsCutInPlaying);
+        Frames(30);                                             // nor does one start late
+        Assert.False(bombs.IsCutInPlaying);
     }
 
     [Fact]
@@ -53,7 +55,9 @@
         Frames(61);
         Assert.Equal(Boss.BossState.TackleWarning, boss.GetState());
         boss.TakeHit(1);
-        Frames(125);                                            // the 2 s warning, then the charge and return
+        Frames(30);                                             // too soon for a cancelled tackle to warn anew
+        Assert.Equal(Boss.BossState.TackleWarning, boss.GetState());
+        Frames(95);                                             // the rest of the 2 s warning, then the charge and return
         Assert.Equal(Boss.BossState.Active, boss.GetState());
         Assert.False(boss.transform.Find("TackleWarning").gameObject.activeSelf);
     }
@@ -67,6 +71,7 @@
         int defeats = 0;
         boss.OnBossDefeated += () => defeats++;
         boss.TakeHit(2);
+        Assert.True(boss.IsHittable());                         // one hit point left
         boss.TakeHit(1);
         Assert.False(boss.IsHittable());
         Frames(60);
@@ -74,6 +79,23 @@
         Frames(120);
         Assert.Equal(1, defeats);
         Assert.True(boss == null);
+    }
+
+    [Fact]
+    public void AHitDuringTheDeathSequenceReportsNoSecondDefeat()
+    {
+        Boss boss = ActiveBoss(1);
+        int defeats = 0;
+        boss.OnBossDefeated += () => defeats++;
+        boss.TakeHit(1);
+        Frames(60);
+        boss.TakeHit(1);
+        Assert.Equal(0, defeats);
+        Frames(120);
+        Assert.Equal(1, defeats);
+        Assert.True(boss == null);
+        Frames(180);
+        Assert.Equal(1, defeats);
     }
 }
 
@@ -90,6 +112,24 @@
         Assert.True(PauseMenu.Instance != null);
     }
 
+    // The name of the sprite on the open menu's button with this label.
+    private static string ButtonSprite(string label) =>
+        UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().First(t => t.text == label).transform.parent.GetComponent<UnityEngine.UI.Image>().sprite.name;
+
+    // Of Resume and Settings, only the given one is highlighted.
+    private static void AssertHighlighted(string highlighted)
+    {
+        foreach (string label in new[] { "Resume", "Settings" })
+            Assert.Equal(label == highlighted ? "Button_Hover" : "Button_Normal", ButtonSprite(label));
+    }
+
+    // Both volumes at once, so that a key moving the wrong one shows.
+    private static void AssertVolumes(float bgm, float effects)
+    {
+        Assert.Equal(bgm, BGMManager.Instance.GetBGMVolume(), 3);
+        Assert.Equal(effects, UISound.EffectsVolume, 3);
+    }
+
     [Fact]
     public void EscPausesAndInSettingsRightRaisesBgmAndShiftRightTheEffects()
     {
@@ -101,11 +141,28 @@
         Tap("DownArrow");
         Tap("Enter");
         Tap("RightArrow");
+        AssertVolumes(0.6f, 0.5f);
         StandIn.KeyDown("Shift");
         Tap("RightArrow");
         StandIn.KeyUp("Shift");
-        Assert.Equal(0.6f, BGMManager.Instance.GetBGMVolume(), 3);
-        Assert.Equal(0.6f, UISound.EffectsVolume, 3);
+        AssertVolumes(0.6f, 0.6f);
+    }
+
+    [Fact]
+    public void InSettingsLeftLowersBgmAndShiftLeftTheEffects()
+    {
+        LoadBattleScene();
+        UISound.Instance.SetEffectsVolume(0.5f);
+        float bgm = BGMManager.Instance.GetBGMVolume();
+        Tap("Escape");
+        Tap("DownArrow");
+        Tap("Enter");
+        Tap("LeftArrow");
+        AssertVolumes(bgm - 0.1f, 0.5f);
+        StandIn.KeyDown("Shift");
+        Tap("LeftArrow");
+        StandIn.KeyUp("Shift");
+        AssertVolumes(bgm - 0.1f, 0.4f);
     }
 
     [Fact]
@@ -113,12 +170,23 @@
     {
         LoadBattleScene();
         Tap("Escape");
-        Tap("DownArrow");                                       // Settings
+        Tap("DownArrow");
+        AssertHighlighted("Settings");
         Tap("Escape");                                          // back into play
+        Assert.False(PauseMenu.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
         Tap("Escape");
-        Sprite Button(string label) =>
-            UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().First(t => t.text == label).transform.parent.GetComponent<UnityEngine.UI.Image>().sprite;
-        Assert.Equal("Button_Hover", Button("Resume").name);
-        Assert.Equal("Button_Normal", Button("Settings").name);
+        AssertHighlighted("Resume");
+    }
+
+    [Fact]
+    public void EnterOnResumeGoesBackIntoPlay()
+    {
+        LoadBattleScene();
+        Tap("Escape");
+        AssertHighlighted("Resume");
+        Tap("Enter");
+        Assert.False(PauseMenu.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
